The test fixture for the stand-in meter can only put a meter at one fixed port. A test therefore cannot have two meters plugged in at once, nor a meter next to a silent device. That rules out checking that the port list shows both, that connecting to one port does not touch the other meter's data, or that switching from a dead port to a live one works. The fixture should let a test place a stand-in meter, or another program, at a port of its choosing. Every existing test must keep working unchanged on the default port.

The fixture starts socat with a pseudo-terminal whose link is the constant PORT. It waits up to 200 times 50 ms for that link to appear. For an answering meter it then asks VER through Connect to be sure mono has started the stub. Connect builds a Command on a cscom.Setting whose PortName is PORT. Dispose kills socat and waits the same way for PORT to disappear. Every path through the class names the constant directly, so two Meter objects at once would both try to link /dev/ttyUSB9. There is no way to build a fixture anywhere else.

That is a real gap for this program. Among the things under test are a port list in the form and a connect step that takes a port name. With a single meter, a test can only check that PORT is in the list. It cannot check that two meters both show up, or that reading and deleting on one leaves the other's stored measurants alone. It also cannot check that the form recovers when the user picks a dead port and then a live one.

I want the port to be a property of each Meter rather than of the class. I keep the constant PORT as the default because callers rely on it: they pass Meter.PORT to the UI connect helper, look for it in the port list, and save it into a cscom.Setting. The new piece is a public read-only field Port, set once in the private constructor. Every place that used PORT at runtime (the socat link argument, both wait loops, and Connect) reads Port instead. Stored goes through Connect, so it follows automatically, and Dispose waits on the right link.

For the public surface I considered an optional port argument on the existing constructor. That does not work. The constructor ends in params string[] measurants, so an optional string before it would be ambiguous with the first measurant, and one after it is not allowed. A named static factory fits the style the class already has, with Answering and DeafFromDelete. So I add Meter.At(port, type, params measurants). It builds the same STUB-plus-type command as the public constructor, only on the given port. For Answering, a trailing optional parameter is safe because its only argument is a single exec string. Answering(exec, port = PORT) keeps every current call, such as Answering("sleep 20"), meaning exactly what it means now. DeafFromDelete stays on PORT; it is a single-purpose fixture, and passing the port through it would clash with its params array.

The private constructor gains port as its first parameter, and the chained calls pass PORT explicitly. The public constructor therefore still produces a meter at /dev/ttyUSB9 with the same socat arguments. Take new Meter("210", five) as an example. Today socat gets "PTY,link=/dev/ttyUSB9,raw,echo=0" followed by the quoted SYSTEM command "mono …UTMStub.exe <tempfile> 210", and after the change it gets exactly the same. With Meter.At("/dev/ttyUSB8", "210", five), socat gets the link /dev/ttyUSB8. The wait loop watches /dev/ttyUSB8, the VER probe connects with PortName "/dev/ttyUSB8", and Stored reads the five measurants from that stub only.

The data file is already per instance, because each Meter calls Path.GetTempFileName in its field initialiser. Two meters therefore never share measurants. That matters because the stub probably keeps its state in that file. I do not need a second STUB format or any change to how exec is formatted: {0} is still the CSV file.

On edge cases: passing PORT itself to At gives the same result as the constructor, which is harmless. Two live meters on the same port would still collide, as they would today with two constructor calls. I do not add a "port taken" check. It would have to rely on File.Exists against a possibly dangling symlink left by an earlier run, and that could start failing tests that pass today. A port in /dev needs the same rights the default already needs, so At brings no new requirement.

Callers must still compile and behave as before. The constructor signature, PORT, Measurants, Connect, Stored and Dispose keep their names and results. Answering gains only a defaulted parameter. The class summary says the pseudo-terminal is linked at PORT, and the private constructor's doc lists only exec. I update both so they mention the chosen port. I also document At and the new Answering parameter.

A test that uses this should open Meter.At("/dev/ttyUSB8", "210", …) alongside new Meter("210", …). It should assert that both ports appear in the form's port list, and that Stored on each returns its own measurants after a read on the other. It should also check that an Answering("sleep 20", "/dev/ttyUSB8") device next to a real meter does not block connecting to PORT. Disposing both must leave neither link behind, which Dispose now checks for its own Port.

@@ -9,39 +9,53 @@
 namespace UTMLink.Tests
 {
     /// <summary>
-    /// The stand-in meter (stubs/UTMStub) on a pseudo-terminal linked at PORT, as stubs/start-meter.sh starts it.
+    /// The stand-in meter (stubs/UTMStub) on a pseudo-terminal linked at PORT, as stubs/start-meter.sh starts it,
+    /// or at another port given to At, so that a test can have more than one meter plugged in.
     /// </summary>
     sealed class Meter : IDisposable
     {
         public const string PORT = "/dev/ttyUSB9";
+
+        /// <summary>The link this meter's pseudo-terminal sits at; PORT unless the meter was made at another port</summary>
+        public readonly string Port;
         private readonly Process socat;
         private readonly string data = Path.GetTempFileName();
 
         private static readonly string STUB = "mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UTMStub.exe") + " {0} ";
 
         public Meter(string type, params string[] measurants)
-            : this(measurants, STUB + type, true)
+            : this(PORT, measurants, STUB + type, true)
         {
         }
 
+        /// <summary>The stand-in meter of the given type at another port than PORT</summary>
+        /// <param name="port">the link of the pseudo-terminal, e.g. /dev/ttyUSB8</param>
+        public static Meter At(string port, string type, params string[] measurants)
+        {
+            return new Meter(port, measurants, STUB + type, true);
+        }
+
         /// <summary>Another program behind the port in place of the meter</summary>
-        public static Meter Answering(string exec)
+        /// <param name="port">the link of the pseudo-terminal; PORT unless given</param>
+        public static Meter Answering(string exec, string port = PORT)
         {
-            return new Meter(new string[0], exec, false);
+            return new Meter(port, new string[0], exec, false);
         }
 
         /// <summary>The stand-in meter (type 210) that answers nothing from the first DL_US on</summary>
         public static Meter DeafFromDelete(params string[] measurants)
         {
-            return new Meter(measurants, "sed -u /^DL_US/Q | " + STUB + "210; cat >/dev/null", true);
+            return new Meter(PORT, measurants, "sed -u /^DL_US/Q | " + STUB + "210; cat >/dev/null", true);
         }
 
+        /// <param name="port">the link of the pseudo-terminal the meter answers at</param>
         /// <param name="exec">the shell command behind the port; {0} is a CSV file of the measurants</param>
-        private Meter(string[] measurants, string exec, bool answers)
+        private Meter(string port, string[] measurants, string exec, bool answers)
         {
+            Port = port;
             File.WriteAllLines(data, measurants);
-            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + PORT + ",raw,echo=0 \"SYSTEM:" + string.Format(exec, data) + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 200 && !File.Exists(PORT); i++) Thread.Sleep(50);
+            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 \"SYSTEM:" + string.Format(exec, data) + "\"") { UseShellExecute = false });
+            for (int i = 0; i < 200 && !File.Exists(Port); i++) Thread.Sleep(50);
             if (answers)
             {
                 // the meter answers once mono has started it
@@ -64,7 +78,7 @@
 
         public Command Connect()
         {
-            return new Command(new cscom.Setting() { PortName = PORT });
+            return new Command(new cscom.Setting() { PortName = Port });
         }
 
         /// <summary>What the meter holds: every RD_US answer from the top to the last</summary>
@@ -89,7 +103,7 @@
         {
             Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit();
-            for (int i = 0; i < 200 && File.Exists(PORT); i++) Thread.Sleep(50);
+            for (int i = 0; i < 200 && File.Exists(Port); i++) Thread.Sleep(50);
             File.Delete(data);
         }
     }
